When a test in VideoJockTests expects one playback record, or one hit on the impression pixel, and gets another number, the failure only says that a sequence has no elements or too many. It does not show which records exist, whether the item played at all, or what the ad server received. The blank-GUID test, which expects no record, does not relate an unexpected one to what played. These failures should state what was expected, how many were found, and the records and played items, or the requests, behind that. Every existing check must stay as strict.

The tests that look at tracking nearly all go through Records().Single(), and the banner test uses Records().Single with a condition on ViewType. That is compact, and it does enforce exactly one record, but when the count is wrong the exception comes from LINQ. It knows about a sequence and nothing about playback, so the failure text is about elements and leaves out the thing I would want to look at first.

The cause is that the count check and the lookup are the same call. Single has the collection in hand when it fails and throws it away. By the time the runner prints the failure, the only facts left are a line number and whether there were too few or too many. For tests that drive a player through several states, that is not enough to tell a missing record from a play that never started.

Take the test on record type and view type, and suppose no record is opened for the item. Today Records().Single() throws with the text that the sequence contains no elements. With the new lookup, if the item played under id 12, the failure reads "Expected one record, found 0. Records: none. Items played, 0 for a stop: 12." If nothing played, the last part reads "none" instead. Those two outcomes point at different faults, and today they look identical at that line.

The banner test gains the most. It wants the one record whose ViewType is 3, and other records may well exist beside it. Suppose the only record has uuid x, type 3 and view type 0, is closed, and the played list is 12 followed by a stop. Today the message is that no element matches. The new one is "Expected one record of view type 3, found 0. Records: 'x' of type 3, view type 0, trsClosed. Items played, 0 for a stop: 12; 0." I can see at once that a record was kept, but of the wrong view type.

The same test waits for the impression pixel in a loop of 250 rounds of 20 milliseconds and then calls Single on the requests. If nothing arrives, the wait runs out silently and the failure is again about an empty sequence, with no hint that a wait took place before it. I keep the loop exactly as long as it is and follow it with a check that says "Expected one request for the impression pixel, got 0: none." If two requests arrive, both are printed, which shows whether they are the same hit twice or two different paths.

That test reads the requests twice, once for the prefix check and once for the timestamp check. I take one request and run both assertions on it, so they certainly talk about the same string. The rule of exactly one request is applied when the list is read, right after the wait, and both text checks stay as they are.

I considered adding a message next to each call, such as an assertion on the count before every Single. That would repeat the same formatting in four tests and the copies would drift apart. A shared lookup beside Records fits better, since the helpers of this class already live there and each test keeps its single line. The view type becomes an optional argument, because it is the only condition any of these tests puts on a record, and with it the message can name the condition, which an arbitrary predicate would not allow.

The played items come from Played, which already reads the list on the application thread and writes 0 where playback stopped. I reuse it rather than touching m_oPlayed directly, so the diagnostics obey the same threading rule as the assertions. The text is built on passing runs too, because it is an argument to Assert.True. That costs one more short trip to the application thread and reads a few properties of the records, which I accept in exchange for a plain assertion without a branch around it.

The test for a blank GUID is the opposite case: it demands that there be no record. Assert.Empty already fails properly there and shows the collection in whatever form the runner gives such objects, but it says nothing about what was playing. I give it the same account of records and plays as the others. The condition is still a count of zero, so nothing that fails today starts to pass.

Some edge cases matter for the wording. An empty list has to print as "none", because a message ending in a colon and nothing else reads like a formatting bug. I decide that on the number of entries and not on the joined text, so an entry that happens to be blank is not reported as absent. A record without a uuid prints as an empty pair of quotes, which is itself a useful clue in tests about GUIDs.

I leave the lookups on m_oPlayed, such as the Last and Single calls next to these records, as they are. They concern which file was played, not what was tracked or requested, and pulling them in would spread this over tests that have nothing to do with records. The assertions on status, type, uuid and interval also stay, since Assert.Equal already reports both values when they differ.

No new test is needed, because the change lives in how the present ones fail. What has to hold is that each still demands exactly one record, exactly one request, or none. A sensible check by hand is to ask for a view type that no record has and read the message, then undo that. It should name the view type, give a count of 0 and list the records that are there.

@@ -92,7 +92,7 @@
             Setting("TrackingInterval", 5);
 
             Application.InvokeAndWait(() => VJ.Current.PlayItem(Item(oChannel, "a")));
-            TrackingRecord oRecord = Records().Single();
+            TrackingRecord oRecord = SingleRecord();
             Assert.Equal(TrackingRecordStatus.trsOpened, oRecord.TrackingRecordStatus);
             Assert.Equal(5, oRecord.UpdateInterval);
             Assert.Equal(VJ.Current.UserAgent, oRecord.UserAgent);
@@ -118,7 +118,7 @@
             Drive(PlayState.Stopped, 1);
 
             Assert.Equal(new[] { Item(oChannel, "a"), 0 }, Played());
-            Assert.Equal(TrackingRecordStatus.trsClosed, Records().Single().TrackingRecordStatus);
+            Assert.Equal(TrackingRecordStatus.trsClosed, SingleRecord().TrackingRecordStatus);
         }
 
         // J6: an item's banner shows from its start for its duration, and a later one not before its
@@ -141,15 +141,12 @@
                 Assert.Equal(new[] { "bannerA.png", null }, Banners());
                 Drive(PlayState.Finished, 10);
                 Assert.Equal(new[] { "bannerA.png", null }, Banners());
-                TrackingRecord oRecord = Records().Single(o => o.ViewType == 3);
+                TrackingRecord oRecord = SingleRecord(3);
                 Assert.Equal("bannerA", oRecord.TrackedObjectUuid);
                 Assert.Equal(TrackingRecordStatus.trsClosed, oRecord.TrackingRecordStatus);
-                for (int i = 0; i < 250 && oServer.Requests().Count == 0; i++)
-                {
-                    Thread.Sleep(20);
-                }
-                Assert.StartsWith("/pixel?t=", oServer.Requests().Single());
-                Assert.DoesNotContain("[timestamp]", oServer.Requests().Single());
+                string sRequest = PixelRequest(oServer);
+                Assert.StartsWith("/pixel?t=", sRequest);
+                Assert.DoesNotContain("[timestamp]", sRequest);
             }
         }
 
@@ -182,7 +179,7 @@
             CRSSChannel oChannel = Subscribe(sFeed, sServiceUUID, bPreview, "ITEM");
 
             Application.InvokeAndWait(() => VJ.Current.PlayItem(Item(oChannel, sGUID)));
-            TrackingRecord oRecord = Records().Single();
+            TrackingRecord oRecord = SingleRecord();
             Assert.Equal(nType, oRecord.TrackedObjectTypeId);
             Assert.Equal(nViewType, oRecord.ViewType);
             Assert.Equal(sUuid ?? m_oPlayed.Last().PathName, oRecord.TrackedObjectUuid);
@@ -197,7 +194,7 @@
 
             Application.InvokeAndWait(() => VJ.Current.PlayItem(oChannel.Items.FindExistingItem("", "D", "").RSSItemId));
             Assert.Equal(Path.Combine(m_sFolder, "d.wmv"), m_oPlayed.Single().PathName);
-            Assert.Empty(Records());
+            AssertNoRecord();
         }
 
         // OnlyPlayLocal refuses a streamed item; a local one still plays.
@@ -249,6 +246,50 @@
             return ((WXRSS.RSSMgr)m_oRSSMgr).TrackingRecords.Cast<TrackingRecord>().ToList();
         }
 
+        // The one record there is, or the one of the view type given. Any other number of them fails
+        // with the records kept and the items played, which tells an untracked play from no play.
+        private TrackingRecord SingleRecord(int? nViewType = null)
+        {
+            List<TrackingRecord> oRecords = Records();
+            List<TrackingRecord> oFound = oRecords.Where(o => nViewType == null || o.ViewType == nViewType).ToList();
+            string sKind = nViewType == null ? "record" : "record of view type " + nViewType;
+            Assert.True(oFound.Count == 1, string.Format("Expected one {0}, found {1}. {2}", sKind, oFound.Count, Describe(oRecords)));
+            return oFound[0];
+        }
+
+        private void AssertNoRecord()
+        {
+            List<TrackingRecord> oRecords = Records();
+            Assert.True(oRecords.Count == 0, string.Format("Expected no record, found {0}. {1}", oRecords.Count, Describe(oRecords)));
+        }
+
+        // The records and the items played, for the message of a failure.
+        private string Describe(List<TrackingRecord> oRecords)
+        {
+            string sRecords = Listed(oRecords.Select(o => string.Format("'{0}' of type {1}, view type {2}, {3}", o.TrackedObjectUuid, o.TrackedObjectTypeId, o.ViewType, o.TrackingRecordStatus)));
+            string sPlayed = Listed(Played().Select(n => n.ToString()));
+            return string.Format("Records: {0}. Items played, 0 for a stop: {1}.", sRecords, sPlayed);
+        }
+
+        // The one request for the impression pixel, waited for as it may come late. Any other number
+        // of them fails with the requests the server got.
+        private static string PixelRequest(TestAdServer oServer)
+        {
+            for (int i = 0; i < 250 && oServer.Requests().Count == 0; i++)
+            {
+                Thread.Sleep(20);
+            }
+            List<string> oRequests = oServer.Requests().ToList();
+            Assert.True(oRequests.Count == 1, string.Format("Expected one request for the impression pixel, got {0}: {1}.", oRequests.Count, Listed(oRequests)));
+            return oRequests[0];
+        }
+
+        private static string Listed(IEnumerable<string> oEntries)
+        {
+            string[] aEntries = oEntries.ToArray();
+            return aEntries.Length == 0 ? "none" : string.Join("; ", aEntries);
+        }
+
         // The items played, 0 where playback stopped; read on the application thread that adds them.
         private int[] Played()
         {
